The three cursor abilities that spawn something on a click (the slowing area, the stab ball and the whirlpool) spread their tuning over two places. Starting values sit in the constructor, and each Upgrade case states only what changes at that level. A hand-written maxLevel must also agree with the number of cases. To learn what level 3 of any of them does, you have to replay every earlier case in your head. Each of these abilities should keep its full per-level values together in one place, with its level count following from them. Balancing then means editing one row. Every level must keep today's values and log messages, and the subscription must still happen at level 1.

Each of the three spawning abilities has the same shape. The constructor sets triggerProbability, duration and the size value (Radius for the slowing area, radius for the ball and the whirlpool) to their starting values. Upgrade is a switch on currentLevel, and every case writes only the fields that differ from the level before. Each case also increments currentLevel and logs a fixed string such as "Speed Down Level 3". Case 0 additionally subscribes to OnAttackApplied, and the default case does nothing. maxLevel is a separate literal: 5 for the slowing area and 4 for the other two.

This works, but the actual state of an ability at a given level is never written down anywhere. Take the slowing area at level 4. duration is 5 from case 3, decreaseSpeed is 0.3 from the same case, triggerProbability is 0.20 from case 2, and Radius is 1.2 from case 1. Those values come from three different cases. The same holds for the whirlpool, where level 3 has duration 12 from case 2 but radius 3 from case 1.

maxLevel also counts the cases by hand. If a case is added without bumping maxLevel, or the reverse, the manager's notion of "can upgrade" drifts from what Upgrade really does. The manager consults that notion through CanUpgradeAbilities, which the level tests check.

What I want for these three classes is one table per tunable field, with one entry per level. Entry i holds the value in force once level i + 1 is reached. Entry 0 is also the starting value before any upgrade. That works because case 0 changes none of the tunables in any of the three classes; it only subscribes. A small ApplyLevel(int) copies entry i into the fields.

The constructor then calls ApplyLevel(0) instead of assigning literals. maxLevel becomes the length of the tables. Upgrade shrinks to a few steps. It returns at once when currentLevel has reached the table length, which replaces the default case. It subscribes when currentLevel is 0. It applies the entry for currentLevel, increments currentLevel, and logs the same prefix followed by the new level number. That reproduces "Speed Down Level 1" through "Speed Down Level 5", "StabBall Level 1" through 4 and "Whirlpool Level 1" through 4 exactly.

I considered putting the tables in a per-class struct array so that a row cannot be shorter than another. For three or four floats per ability, parallel float arrays read more directly, and a row of literals per field is easy to compare at a glance. A comment states that they share one length, and maxLevel is taken from the trigger-probability table.

I also considered pulling the three classes onto a shared intermediate base for spawning abilities. I am leaving that alone. CursorAbility lives elsewhere, and the three differ in what they spawn and how: the slowing area's values are read back through the static instance by SpeedDownArea, while the ball and the whirlpool push values into a controller. A shared base would move more than the tuning.

ForbidSplit, RangUp and CircleAttackPonit stay as switches. The first two write a single absolute value per case, so their switches are already a plain table. CircleAttackPonit mixes creating points with widening radii, which is structural rather than a set of tunables.

Here are the tables, read off the current cases. For the slowing area, triggerProbability is 0.1, 0.1, 0.2, 0.2, 0.2. duration is 3, 4, 4, 5, 5. decreaseSpeed is 0.15, 0.15, 0.15, 0.3, 0.4. Radius is 0.6, 1.2, 1.2, 1.2, 1.2. For the stab ball, the chance is 0.05, 0.05, 0.1, 0.1, radius is 2, 2, 2, 3, and duration is 3, 5, 5, 5. For the whirlpool, the chance is 0.1, 0.1, 0.1, 0.2, radius is 2, 3, 3, 3, and duration is 3, 8, 12, 12. attackInterval (0.5) and force (1) never change with level, so they stay plain constructor assignments, with their comments kept beside them.

Now two worked examples. Calling Upgrade three times on a fresh stab ball today runs cases 0, 1 and 2. That leaves duration 5, triggerProbability 0.1, radius 2 and currentLevel 3, with the last log "StabBall Level 3". Under the table version, the third call applies entry 2, which is 0.1, 2 and 5, then increments to 3 and logs "StabBall Level 3". For the slowing area, a sixth call today falls into default and changes nothing. With tables, currentLevel is 5, which equals the table length, so the call returns before touching anything. The fifth call applies entry 4 and sets decreaseSpeed to 0.4 as case 4 does now.

Ordering matters in a few places. In the slowing area's case 0, RegisterEvent runs before currentLevel++. HandleSpeedDownApplied checks currentLevel > 0 only when a click arrives, so by then the level is 1 either way. I keep the subscribe-then-increment order regardless.

Re-applying entry 0 at level 1 rewrites the starting values with identical numbers, so nothing observable happens. Because SpeedDownArea reads Radius and decreaseSpeed from CursorAbility_SpeedDown.instance when each area starts, those two fields must stay public with their current names. They do; only their assignment moves into ApplyLevel. Duration is still read in Place when the destroy is scheduled, so the comment there about 3 s at level 1 and 5 s from level 4 remains true.

The comments also need mending. The constructor comments that listed starting values move to the tables and describe them there, including where each level's change lands. The note in the slowing area's case 0 about only level 1 subscribing moves into the new subscribe branch. The header comment says each ability advances until its switch runs out of cases, which is no longer true for these three, so it should also mention the level table.

A test should pin the full value sequence for the slowing area through its public fields. After each Upgrade, Radius and decreaseSpeed should match the table above, and a sixth call should leave them at 1.2 and 0.4. The test should also check that maxLevel is still 5 for the slowing area and 4 for the other two, so that CanUpgradeAbilities behaves as before. The subscription should happen exactly once, on the first Upgrade.

@@ -1,6 +1,7 @@
 /*
- * Defines the cursor abilities, each advanced one level per Upgrade call until its switch runs out
- * of cases, after which further calls do nothing. Some change the CursorController directly (the
+ * Defines the cursor abilities, each advanced one level per Upgrade call until its switch (or, for
+ * the spawning ones, its per-level value table) runs out, after which further calls do nothing.
+ * Some change the CursorController directly (the
  * forbid-split chance, the attack radius). Others subscribe to its OnAttackApplied event on their
  * first level and then, on each click, roll a probability to spawn a prefab at the mouse position:
  * a slowing area, a stab ball or a whirlpool. The circling attack points are instead instantiated
@@ -232,61 +233,52 @@
     /// </summary>
     public float decreaseSpeed;
 
+    // One entry per level; entry i holds the values in force once level i + 1 is reached, and
+    // entry 0 doubles as the starting values before level 1. All four arrays share one length.
+    // The trigger chance is a separate roll per click; level 3 doubles it to 0.2.
+    private static readonly float[] levelTriggerProbability = { 0.1f, 0.1f, 0.2f, 0.2f, 0.2f };
+    private static readonly float[] levelDuration = { 3f, 4f, 4f, 5f, 5f };
+    private static readonly float[] levelDecreaseSpeed = { 0.15f, 0.15f, 0.15f, 0.3f, 0.4f };
+    private static readonly float[] levelRadius = { 0.6f, 1.2f, 1.2f, 1.2f, 1.2f };
+
     public CursorAbility_SpeedDown()
     {
         list = new List<BubbleBase>();
         instance = this;
 
         currentLevel = 0;
-        maxLevel = 5;
-
-        // A separate 0.1 roll per click; level 3 doubles it to 0.2.
-        triggerProbability = 0.1f;
-        duration = 3.0f;
-
-        decreaseSpeed = 0.15f;
-        Radius = 0.6f;
+        maxLevel = levelTriggerProbability.Length;
+
+        ApplyLevel(0);
 
         LoadAbilityImage("SpeedDown");
     }
 
     public override void Upgrade(CursorController cursorController)
     {
-        switch (currentLevel)
-        {
-            case 0:
-                // Only level 1 subscribes; later levels change values read when the next area
-                // spawns or, for duration, when Place schedules its destroy.
-                RegisterEvent(cursorController);
-                currentLevel++;
-                Debug.Log("Speed Down Level 1");
-                break;
-            case 1:
-                currentLevel++;
-                Radius = 1.2f;
-                duration = 4;
-                Debug.Log("Speed Down Level 2");
-                break;
-            case 2:
-                currentLevel++;
-                triggerProbability = 0.20f;
-                Debug.Log("Speed Down Level 3");
-                break;
-            case 3:
-                currentLevel++;
-                duration = 5;
-                decreaseSpeed = 0.3f;
-                Debug.Log("Speed Down Level 4");
-                break;
-            case 4:
-                currentLevel++;
-                decreaseSpeed = 0.4f;
-                Debug.Log("Speed Down Level 5");
-                break;
-
-            default:
-                break;
-        }
+        // Past the last entry further calls do nothing.
+        if (currentLevel >= levelTriggerProbability.Length)
+        {
+            return;
+        }
+
+        if (currentLevel == 0)
+        {
+            // Only level 1 subscribes; later levels change values read when the next area
+            // spawns or, for duration, when Place schedules its destroy.
+            RegisterEvent(cursorController);
+        }
+        ApplyLevel(currentLevel);
+        currentLevel++;
+        Debug.Log("Speed Down Level " + currentLevel);
+    }
+
+    private void ApplyLevel(int level)
+    {
+        triggerProbability = levelTriggerProbability[level];
+        duration = levelDuration[level];
+        decreaseSpeed = levelDecreaseSpeed[level];
+        Radius = levelRadius[level];
     }
 
     private void RegisterEvent(CursorController cursor)
@@ -328,17 +320,21 @@
     private GameObject stabBallPrefab;
     private string stabBallPrefabPath = "Prefabs/StabBall";
 
+    // One entry per level, entry 0 doubling as the starting values: 5% chance, radius 2, 3 s
+    // lifetime. Level 2 lengthens the life, level 3 raises the chance, level 4 widens the ball.
+    // All three arrays share one length.
+    private static readonly float[] levelTriggerProbability = { 0.05f, 0.05f, 0.1f, 0.1f };
+    private static readonly float[] levelRadius = { 2f, 2f, 2f, 3f };
+    private static readonly float[] levelDuration = { 3f, 5f, 5f, 5f };
+
     public CursorAbility_StabBall()
     {
         currentLevel = 0;
-        maxLevel = 4;
-
-        // Starting values: 5% chance, radius 2, a kill sweep every 0.5 s, 3 s lifetime;
-        // attackInterval never changes with level.
-        triggerProbability = 0.05f;
-        radius = 2f;
+        maxLevel = levelTriggerProbability.Length;
+
+        // A kill sweep every 0.5 s; attackInterval never changes with level.
         attackInterval = 0.5f;
-        duration = 3f;
+        ApplyLevel(0);
 
         stabBallPrefab = Resources.Load<GameObject>(stabBallPrefabPath);
         if (stabBallPrefab == null)
@@ -351,33 +347,26 @@
 
     public override void Upgrade(CursorController cursorController)
     {
-        // Four levels: subscribe, longer life (5 s), higher chance (0.1), wider ball (3).
-        switch (currentLevel)
-        {
-            case 0:
-                ActivateAbility(cursorController);
-                currentLevel++;
-                Debug.Log("StabBall Level 1");
-                break;
-            case 1:
-                duration = 5;
-                currentLevel++;
-                Debug.Log("StabBall Level 2");
-                break;
-            case 2:
-                triggerProbability = 0.1f;
-                currentLevel++;
-                Debug.Log("StabBall Level 3");
-                break;
-            case 3:
-                radius = 3f;
-                currentLevel++;
-                Debug.Log("StabBall Level 4");
-                break;
-
-            default:
-                break;
-        }
+        // Past the last entry further calls do nothing.
+        if (currentLevel >= levelTriggerProbability.Length)
+        {
+            return;
+        }
+
+        if (currentLevel == 0)
+        {
+            ActivateAbility(cursorController);
+        }
+        ApplyLevel(currentLevel);
+        currentLevel++;
+        Debug.Log("StabBall Level " + currentLevel);
+    }
+
+    private void ApplyLevel(int level)
+    {
+        triggerProbability = levelTriggerProbability[level];
+        radius = levelRadius[level];
+        duration = levelDuration[level];
     }
 
     private void ActivateAbility(CursorController cursor)
@@ -426,16 +415,21 @@
     private GameObject whirlpoolPrefab;
     private string whirlpoolPrefabPath = "Prefabs/Whirlpool";
 
+    // One entry per level, entry 0 doubling as the starting values: 10% chance per click,
+    // radius 2, 3 s lifetime. Level 2 raises radius and duration together. All three arrays
+    // share one length.
+    private static readonly float[] levelTriggerProbability = { 0.1f, 0.1f, 0.1f, 0.2f };
+    private static readonly float[] levelRadius = { 2f, 3f, 3f, 3f };
+    private static readonly float[] levelDuration = { 3f, 8f, 12f, 12f };
+
     public CursorAbility_Whirlpool()
     {
         currentLevel = 0;
-        maxLevel = 4;
-
-        // Starting values: 10% chance per click, radius 2, pull force 1, 3 s lifetime.
-        triggerProbability = 0.1f;
-        radius = 2f;
+        maxLevel = levelTriggerProbability.Length;
+
+        // Pull force 1; force stays the same at every level.
         force = 1f;
-        duration = 3f;
+        ApplyLevel(0);
 
         whirlpoolPrefab = Resources.Load<GameObject>(whirlpoolPrefabPath);
         if(whirlpoolPrefab == null)
@@ -448,34 +442,26 @@
 
     public override void Upgrade(CursorController cursorController)
     {
-        // Level 2 raises radius and duration together; force stays at 1 at every level.
-        switch (currentLevel)
-        {
-            case 0:
-                ActivateAbility(cursorController);
-                currentLevel++;
-                Debug.Log("Whirlpool Level 1");
-                break;
-            case 1:
-                radius = 3f;
-                duration = 8f;
-                currentLevel++;
-                Debug.Log("Whirlpool Level 2");
-                break;
-            case 2:
-                duration = 12f;
-                currentLevel++;
-                Debug.Log("Whirlpool Level 3");
-                break;
-            case 3:
-                triggerProbability = 0.2f;
-                currentLevel++;
-                Debug.Log("Whirlpool Level 4");
-                break;
-
-            default:
-                break;
-        }
+        // Past the last entry further calls do nothing.
+        if (currentLevel >= levelTriggerProbability.Length)
+        {
+            return;
+        }
+
+        if (currentLevel == 0)
+        {
+            ActivateAbility(cursorController);
+        }
+        ApplyLevel(currentLevel);
+        currentLevel++;
+        Debug.Log("Whirlpool Level " + currentLevel);
+    }
+
+    private void ApplyLevel(int level)
+    {
+        triggerProbability = levelTriggerProbability[level];
+        radius = levelRadius[level];
+        duration = levelDuration[level];
     }
 
     private void ActivateAbility(CursorController cursor)
